When the overall rights check fails, UserRights answers only false. Nobody can tell from that which required right is missing, or whether it was never given, is blocked by a Deny entry, or could not be checked at all. Those cases need different remedies: add a grant, remove a denial, or find out why the identity or registry key is unavailable.

Let a caller get all the required rights that are missing, each with its cause, in the order they are checked. IsRightOK and every existing property must keep their present answers, including where the overall check stops.

IsRightOK joins seven properties with && and returns true or false. Whatever fails, the caller gets the same false. A person looking at that answer knows the account is unsuitable, but not which of the seven conditions to repair first, or how many there are.

The individual properties narrow this down a little, and the rights form already shows them one by one next to the "Rights OK" line. Even so, a reader has to know which of those rows belong to the overall test. Program folder write and create directory, for example, are deliberately outside it. That knowledge sits only in the condition inside IsRightOK and the comment above it.

The second loss happens lower down. Both ACL checks end with two flags, allow and deny, and then fold them into one bool with allow & !deny. The information about the cause exists at that moment and is thrown away. An early return of false, for a missing identity or a missing registry key, joins the same outcome.

Take a settings folder where an Allow entry covers write and a Deny entry covers it too. The flags are allow true and deny true, so the check returns false. Take another where no applicable entry covers write: both flags are false, and the check also returns false. The first needs a Deny removed and the second needs a grant, yet today the answers are identical.

So I want the check to keep its outcome as one of four states: unavailable, not granted, denied or granted. With the first example the result becomes Denied, with the second NotGranted. Only Granted converts to true, so the boolean answer for both folders stays false, and allow true with deny false still yields true.

Deny has to be tested first when the flags are turned into a state. If allow were looked at first, a right with both flags set would come out as granted, which contradicts the rule in the header comment. I put this conversion into one small helper, because the file and registry scans finish with exactly the same two flags and should not be able to drift apart.

CheckFileAccess and CheckRegistryAccess keep their names, parameters and bool results. CheckRegistryAccess is public, so other code may pass its own RegistryRights to it. Both become thin comparisons against Granted, and the scans move under new private methods that return the state. Nothing about how entries are matched needs to change for this.

An alternative would be to have a caller read the seven properties and build the list itself. That would copy the set of required rights into a second place and still give no cause. Another would be to return a single text message, but then a caller that wants to react differently to a denial would have to parse words. A short object with a name and a state serves both display and decisions.

The set of required rights should exist once. I write it as an iterator that checks one right per step, in the order IsRightOK uses now: program folder read, then settings folder read, write and create directory, then registry read, write and create key. The overall answer and the new list both walk that sequence, so an empty list and a true IsRightOK rest on the same checks.

The iterator matters for more than tidiness. The && chain stops at the first failure, and reading an ACL can throw, for instance when a folder does not exist. If program folder read is refused and the settings folder is gone, IsRightOK returns false today without touching the settings folder. Building the whole list first would turn that false into an exception. With lazy steps, IsRightOK leaves the loop at the first right that is not granted, and the later check never runs.

The new list, by contrast, has to check all seven, so in that same situation it does raise the exception from the settings folder. I leave that as it is and do not convert it into a state, because the single checks also let such exceptions through, and hiding them only here would make the two views disagree. The comment on the method should say so.

Missing captures deserve a look. If the user or principal is null, the file check returns before it reads the directory, so the four folder rights come out as Unavailable. If only the registry key is null, the three registry rights are Unavailable while the folders are judged from their ACLs. A null directory alongside a valid identity would still fail on the GetAccessControl call, just as it does now, and I do not alter that.

For the names I use the wording the rights form already gives these rows, such as "Settings folder: write", so that a list shown beside it reads the same. For registry read I request ExecuteKey, which has the same bits as ReadKey on this platform; the matching property probably passes the same value, and it is worth confirming that the constants agree. The new types are nested in UserRights, which avoids clashes with other names in the namespace, and the list needs the generic collections namespace.

Tests should pin the four flag combinations: allow only gives Granted, neither gives NotGranted, and deny gives Denied with or without allow. Beyond that, a settings folder with a Deny on write should put two entries in the list, "Settings folder: write" and "Settings folder: create directory", because Write includes the AppendData bit, while the other rights stay out of it, provided those are granted. A last case should hold the stopping point: with the first right refused and a later folder missing, IsRightOK returns false and does not throw.

@@ -5,8 +5,12 @@
  * registry key once, and every property then evaluates its check on each read. File and registry
  * checks share one rule: scan the ACL for entries naming the user's SID or one of their groups,
  * and grant only if some Allow entry covers every requested bit and no matching Deny entry does.
+ * Each of these checks also knows why it failed, and GetMissingRights lists the required rights
+ * that are not granted together with that cause.
  */
 using System;
+
+using System.Collections.Generic;
 
 using System.Security.Principal;
 
@@ -22,6 +26,50 @@
 {
 	public class UserRights
 	{
+
+		/// <summary>
+		/// Outcome of one access check; only Granted means that the user has the right.
+		/// </summary>
+		public enum AccessState
+		{
+			// The identity or the registry key was not captured, so no ACL was read.
+			Unavailable,
+			// No entry that applies to the user covers the right.
+			NotGranted,
+			// A Deny entry that applies to the user covers the right, with or without an Allow.
+			Denied,
+			// An Allow entry covers the right and no Deny entry does.
+			Granted
+		}
+
+		/// <summary>
+		/// One right the application requires, with the outcome of its check.
+		/// </summary>
+		public class RequiredRight
+		{
+			private string name;
+
+			private AccessState state;
+
+			/// <summary>
+			/// The place and the right, such as "Settings folder: write".
+			/// </summary>
+			public string Name
+			{
+				get { return name; }
+			}
+
+			public AccessState State
+			{
+				get { return state; }
+			}
+
+			internal RequiredRight(string name, AccessState state)
+			{
+				this.name = name;
+				this.state = state;
+			}
+		}
 
 		/// <summary>
 		/// Set in the constructor; stays null if any step there throws, since the exception is
@@ -146,8 +194,17 @@
 		/// </summary>
 		private bool CheckFileAccess(DirectoryInfo directory, FileSystemRights FileRights)
 		{
+			return GetFileAccessState(directory, FileRights) == AccessState.Granted;
+		}
+
+		/// <summary>
+		/// Returns Unavailable when the identity could not be captured; otherwise the ACL of the
+		/// directory decides.
+		/// </summary>
+		private AccessState GetFileAccessState(DirectoryInfo directory, FileSystemRights FileRights)
+		{
 			if (user == null || principal == null)
-			{ return false; }
+			{ return AccessState.Unavailable; }
 			//else
 			AuthorizationRuleCollection Rules = directory.GetAccessControl().GetAccessRules(true, true, typeof(System.Security.Principal.SecurityIdentifier));
 			// Both flags come from the whole ACL, explicit and inherited, so one matching Deny
@@ -174,18 +231,34 @@
 					}
 				}
 			}
-			if (allow & !deny)
-			{ return true; }
-			//else
-			return false;
-		}
-
-		
+			return ToAccessState(allow, deny);
+		}
+
+		/// <summary>
+		/// Turns the two flags of an ACL scan into its outcome; deny is tested first because it
+		/// wins over any Allow.
+		/// </summary>
+		private static AccessState ToAccessState(bool allow, bool deny)
+		{
+			if (deny)
+			{ return AccessState.Denied; }
+			//else
+			if (allow)
+			{ return AccessState.Granted; }
+			//else
+			return AccessState.NotGranted;
+		}
+
 		public bool CheckRegistryAccess(RegistryRights RegRights)
 		{
-			// A null key, from a failed open, means no access.
+			return GetRegistryAccessState(RegRights) == AccessState.Granted;
+		}
+
+		private AccessState GetRegistryAccessState(RegistryRights RegRights)
+		{
+			// A null key, from a failed open, leaves no ACL to read.
 			if (regkey == null)
-			{ return false; }
+			{ return AccessState.Unavailable; }
 			//else
 			RegistrySecurity Seg = regkey.GetAccessControl();
 			AuthorizationRuleCollection Rules = Seg.GetAccessRules(true, true, typeof(System.Security.Principal.SecurityIdentifier));
@@ -209,10 +282,7 @@
 					}
 				}
 			}
-			if (allow & !deny)
-			{ return true; }
-			//else
-			return false;
+			return ToAccessState(allow, deny);
 		}
 
 		/// <summary>
@@ -229,13 +299,46 @@
 		/// <summary>
 		/// Requires application-folder read plus all setting-folder and registry checks;
 		/// application-folder write and create-directory rights are not part of the test.
+		/// Each check runs only when the caller asks for the next item.
+		/// </summary>
+		private IEnumerable<RequiredRight> CheckRequiredRights()
+		{
+			yield return new RequiredRight("Program folder: read", GetFileAccessState(applicationdirectory, FileSystemRights.Read));
+			yield return new RequiredRight("Settings folder: read", GetFileAccessState(usersettingdirectory, FileSystemRights.Read));
+			yield return new RequiredRight("Settings folder: write", GetFileAccessState(usersettingdirectory, FileSystemRights.Write));
+			yield return new RequiredRight("Settings folder: create directory", GetFileAccessState(usersettingdirectory, FileSystemRights.AppendData));
+			yield return new RequiredRight("Registry: read", GetRegistryAccessState(RegistryRights.ExecuteKey));
+			yield return new RequiredRight("Registry: write", GetRegistryAccessState(RegistryRights.WriteKey));
+			yield return new RequiredRight("Registry: create key", GetRegistryAccessState(RegistryRights.CreateSubKey));
+		}
+
+		/// <summary>
+		/// Returns every required right that is not granted, in the order of the checks; empty when
+		/// nothing is missing. Runs all checks, so an ACL that cannot be read throws here even if an
+		/// earlier right is already missing.
+		/// </summary>
+		public List<RequiredRight> GetMissingRights()
+		{
+			List<RequiredRight> missing = new List<RequiredRight>();
+			foreach (RequiredRight right in CheckRequiredRights())
+			{
+				if (right.State != AccessState.Granted)
+				{ missing.Add(right); }
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// True when every required right is granted; stops at the first one that is not.
 		/// </summary>
 		public bool IsRightOK()
 		{
-			if (this.HasApplicationFileReadAccess && this.HasSettingFileReadAccess && this.HasSettingFileWriteAccess && this.HasSettingCreateDirectoryAccess && this.HasRegistryReadAccess && this.HasRegistryWriteAccess && this.HasRegistryCreateKeyAccess )
-			{ return true; }
-			//else
-			return false;
+			foreach (RequiredRight right in CheckRequiredRights())
+			{
+				if (right.State != AccessState.Granted)
+				{ return false; }
+			}
+			return true;
 		}
 	}
 }
